The redeemers screen always shows its back button. The class already keeps a flag for hiding it, but nothing ever sets that flag, so a caller cannot open the screen without back navigation. This matters when the screen is reached from a flow where returning to the previous charge step makes no sense. Callers should be able to ask for the screen without a back button, and existing calls should behave exactly as today. Hiding back must never leave the user stuck: some way out of the screen has to remain visible.

Today `Show` forces `btnBack.Visibility` to `ViewStates.Visible` with no condition. The field `HideBackBtn` sits next to `IsTakingCash`, but its comment says outright that it is never set, and no constructor takes a value for it. The option is half built: the state exists, but nothing reads or writes it. The only knob a caller has is `pIsTakingCash`, which controls the main-menu and how-to-get-paid buttons and leaves back alone.

The wanted feature is a second constructor argument that fills `HideBackBtn`, and `Show` honours it. Callers construct the object with `new LocalRedeemer(false)` and then call `Show()`, so the single-argument constructor must keep compiling and keep its meaning. I keep `LocalRedeemer(bool)` as it is and chain it to a new `LocalRedeemer(bool, bool)` with `false` for the new argument. I considered a default parameter value on the existing constructor. It would also compile at those call sites, but it changes the signature of an existing public member. An explicit overload keeps the old signature untouched. A public settable property would also work, but `IsTakingCash` already arrives through the constructor, so the new flag follows the same pattern.

In `Show`, the back button's visibility becomes `HideBackBtn ? ViewStates.Gone : ViewStates.Visible`. I leave the click handler wired regardless. A gone view receives no clicks, so the handler is harmless, and keeping the wiring unconditional keeps the block simple. It also matches how `btnMainMenu` gets its handler before its visibility is decided.

The interesting case is both flags together. With `IsTakingCash` true, `btnMainMenu` is set to `Gone`. If back is also hidden, the screen offers only the two location buttons. One hands a URL to another app and the other opens a web view, so neither returns the user to a charge step or the main menu. That would be a dead end. So the main-menu hide becomes `if (IsTakingCash && !HideBackBtn)`. When back is hidden, main menu stays visible even in the cash case. The how-to-get-paid button still follows `IsTakingCash` alone, since it is not a navigation exit.

Some examples. `new LocalRedeemer(true)` today shows back, hides main menu and hides how-to-get-paid. After the change it chains to `(true, false)`. The condition `IsTakingCash && !HideBackBtn` is true, so the result is identical. `new LocalRedeemer(false)` shows back, main menu and how-to-get-paid, both before and after. The new `new LocalRedeemer(false, true)` hides back and shows main menu and how-to-get-paid. `new LocalRedeemer(true, true)` hides back and how-to-get-paid but keeps main menu, because the hide condition is now false.

Comments need mending in three places. The field comment claiming `HideBackBtn` is never set becomes false and has to describe the constructor origin instead. The old constructor's summary should state that back stays visible through that overload. The new constructor gets a summary explaining the main-menu exception. I also put a short comment at the changed main-menu condition so the reason for the extra check sits beside it.

Nothing else needs to change. `findViewsById` still inflates the layout before any visibility is touched, and the navigation handlers still set the step before calling `Application.DisplayStep`. The resource id for the back view is unchanged.

A test, probably on a device or instrumentation harness since this code needs a live activity, should pin down the four flag combinations. For `(false)` and `(true)`, the visibilities must match today's. For `(false, true)` and `(true, true)`, back must be `Gone` and main menu `Visible`. How-to-get-paid must remain `Gone` exactly when `IsTakingCash` is true. Another check: when main menu is visible under `(true, true)`, tapping it still sets `AppInfo.CurrentStep` to `ChargeStep.MainMenu`, because its handler is attached unconditionally above the visibility line.

@@ -38,24 +38,35 @@
 		private DisplayMetrics mMetrics = new DisplayMetrics();
 		/// <summary>
 		/// IsTakingCash comes from the constructor and hides the main-menu and how-to-get-paid
-		/// buttons; HideBackBtn is never set, and the back button stays visible.
+		/// buttons; HideBackBtn also comes from the constructor and hides the back button.
 		/// </summary>
 		private bool HideBackBtn = false, IsTakingCash = false;
     private ChargeStep step;
 
 		/// <summary>
 		/// When pIsTakingCash is true, Show hides the main-menu and how-to-get-paid buttons,
-		/// leaving back and the two location buttons.
+		/// leaving back and the two location buttons. The back button stays visible.
 		/// </summary>
 		public LocalRedeemer(bool pIsTakingCash)
+			: this(pIsTakingCash, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as LocalRedeemer(bool), and when pHideBackBtn is true Show also hides the back
+		/// button. So the screen is never left without a way out, the main-menu button stays
+		/// visible whenever the back button is hidden, even if pIsTakingCash is true.
+		/// </summary>
+		public LocalRedeemer(bool pIsTakingCash, bool pHideBackBtn)
 		{
 			IsTakingCash = pIsTakingCash;
+			HideBackBtn = pHideBackBtn;
 		}
 
 		public void Show() {
 			findViewsById();
       tvTitle.Visibility = Android.Views.ViewStates.Gone;
-			btnBack.Visibility = ViewStates.Visible;
+			btnBack.Visibility = HideBackBtn ? ViewStates.Gone : ViewStates.Visible;
 			// Each navigation handler sets AppInfo's step first and then calls
 			// Application.DisplayStep, so the step is already updated when the display is rebuilt.
 			btnBack.Click += (s, e) =>
@@ -72,7 +83,9 @@
         AppInfo.CurrentStep = ChargeStep.MainMenu;
 				Application.DisplayStep();
 			};
-			if (IsTakingCash) btnMainMenu.Visibility = ViewStates.Gone;
+			// Main menu is only hidden for cash when back is still there; otherwise the screen
+			// would have no button leading out of it.
+			if (IsTakingCash && !HideBackBtn) btnMainMenu.Visibility = ViewStates.Gone;
       btnViewGPS.Click += (s, e) =>
       {
         btnViewGPS.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
